The unlock dialog places each locked prop in the slot matching its field, but decides which slots to show only from how many props there are. When the given indices have a gap, for example First is 0 and Second is set, the player sees a slot that was never filled while the prop being paid for stays hidden. The dialog should show exactly the props it charges for, in order and centred, whichever of the three indices are set. A slot without a prop should not appear, even when no index is set. Price, payment and unlocking should stay as they are.

The dialog makes two separate decisions about its three slots, and they do not agree. Filling is tied to the field: First writes slot 0, Second writes slot 1, Third writes slot 2, each only when its value is above zero. Visibility and position are tied to a count: GetBuyNum says how many of the three are positive, and the layout then shows that many slots starting from slot 0.

Those two rules coincide only when the positive indices are packed from the front. With First set alone, or First and Second, or all three, the filled slots are exactly the shown ones. Any other combination breaks the match, because the count forgets which fields were positive while the fill still depends on it.

Take First 0, Second 2, Third 0. Today the name, count and icon of prop 2 go into slot 1, and its worth is added to OpenNowTemp. GetBuyNum gives 1, so the last branch runs: slot 0 is moved to x 0 and activated, slots 1 and 2 are deactivated. The player sees slot 0 with whatever the labels and sprite already held, next to a price that belongs to a prop nobody can see.

With First 1, Second 0, Third 3 the result is half right. Slot 0 holds prop 1 and slot 2 holds prop 3, but the count is 2, so slots 0 and 1 are shown at -85 and 85 and slot 2 is hidden. Paying still raises the counts of props 1 and 3, since the unlock code tests the fields directly. So the money side is correct and only the presentation misleads, which is bad enough in a dialog that asks for payment.

The field comment says the numbers start from 1 and 0 means not needed, and it says so for all three fields without requiring that zeros come last. I read that as permission for a gap. Whether the ready screen ever produces one still has to be checked, but the dialog should honour its own contract and not depend on its caller packing the values.

The fix I want is to have one ordered list of the props to unlock and let everything follow from it. GetUnLockProps replaces GetBuyNum: it tests First, Second and Third in that order and adds the positive ones to a List<int>. Its Count carries what GetBuyNum used to return, and its contents carry what the count threw away. This needs System.Collections.Generic, which the file does not import yet.

A smaller alternative is to keep the field-to-slot mapping and activate each slot when its own field is positive. That would show the right props, but the positions would then need a separate rule for which slots are in use, and the branches on the count would grow into cases per combination. Another is to shift the public fields themselves until they are packed. I do not like that, because First, Second and Third are set from outside and a display routine should not rewrite its own input.

In InitStart the fill becomes a loop over the list. Entry i goes to slot i, with the count, name and sprite read from the same tables as before and the worth added to OpenNowTemp. The reset of OpenNowTemp to 0 stays just ahead of it, so running the method again does not double the price. I also keep the somewhat surprising pairing where the NameLabel array shows the owned count and the NumLabel array shows the name, because the scene is probably wired to suit it.

The layout becomes one loop over UnLockPropIcon. The three branches really encode a single rule: a row centred on x 0 with 170 between neighbours, at height 303. For slot i out of n props that is 170 times (2i - n + 1), divided by two. With three props it gives -170, 0 and 170; with two, -85 and 85; with one, 0. These are the literal positions used today. The arithmetic stays in integers, and 170 is even, so no rounding occurs and getVector3 still receives integers as it does now.

Working the first example through the new code, the list is just 2. Slot 0 receives prop 2's count, name and sprite, sits at x 0 and is active, while the other two are off. The price is the same as before. In the second example the list is 1 and 3, so slots 0 and 1 hold those props at -85 and 85. If their worths were 600 and 300, the price would read 900 both before and after, but now both props that make it up are visible.

The empty case changes deliberately. With all three at 0 the present code falls into the final branch and still activates slot 0, which nothing has filled. Under the new loop no slot is below a count of zero, so all are hidden and the price stays 0. That is the same principle as for the gap: a slot appears only when a prop is in it. Repeated indices are not merged, so two fields naming the same prop still give two slots, two charges and two increments.

OpenNowOnClick should walk the same list, otherwise the shown set and the unlocked set are again two pieces of logic that can drift apart. The deduction of OpenNowTemp still happens once ahead of the loop, each listed prop still rises by one, and the usage event is still sent under the same gold and silver thresholds in the same order. The event reports the full total for every prop and not that prop's own worth. That looks questionable, but reports probably rely on it and it has nothing to do with the slots, so I leave it alone. I build the list again on the click instead of storing it, because the present code reads the fields at that moment too.

For callers nothing moves. InitStart keeps its name and takes no arguments, and the program's GUI controller fetches this component and calls it that way. The three index fields remain public integers with the same meaning. GetBuyNum is private and its only use in the layout disappears, so I replace it rather than keep a second way of counting. The labels are probably children of the icons, since only the icons are moved and toggled today, and I rely on that just as the current layout does.

A test should run InitStart for all eight combinations of zero and positive indices and check three things: which icons are active, their x positions, and which prop each active slot describes. The packed combinations pin down that -170, 0, 170 and -85, 85 and 0 are kept. The gapped ones cover the actual fault, and the empty one should end with no active icon. A second check should press the unlock button with First 1, Second 0, Third 3 and confirm that silver falls once by the shown total and only props 1 and 3 rise by one.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing up to three locked props chosen by the 1-based indices First, Second and
  * Third, totals their silver cost, and lets the player exit, pay to unlock them, or start anyway.
- * InitStart fills the slots from the shared GameReadyControler tables and GlobalGameDate counts,
- * then lays out the icons by how many indices are positive. Each button sets isCloseClick before
+ * InitStart skips indices that are not positive and puts the remaining props into the slots from
+ * the left, using the shared GameReadyControler tables and GlobalGameDate counts. It then centres
+ * the used slots and hides the rest. Each button sets isCloseClick before
  * calling CloseExitOnClick. That method destroys the dialog at the end of the frame, re-enables
  * the parent's buttons and, for codes 2 and 3, makes the parent start the game. When silver is
  * short, a confirm dialog calls back by name into UI_SureDialog_ResultOK or
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameReadyGoodNotEnoughControler : MonoBehaviour {
 	
@@ -31,6 +33,10 @@
 	public int Second;
 	public int Third;
 	
+	//道具框的高度和相邻道具框的间距
+	const int SlotPosY = 303;
+	const int SlotSpacing = 170;
+	
 	//开启道具所需银币总数
 	int OpenNowTemp;
 	GameGUIControler gamegui;
@@ -65,83 +71,57 @@
 				gamegui.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeCoin);
 			}
 			OpenNowTemp=0;
-			//获取要开启的道具显示在道具框
-			if(First>0)
-			{
-				UnLockPropNameLabel[0].text=GlobalGameDate.array_GoodsCount[First - 1].ToString();
-				UnLockPropNumLabel[0].text=GameReadyControler.btnGoodsName[First - 1];
-				UnLockPropIcon[0].spriteName=GameReadyControler.gameShopBuyGoodBg[First - 1];
-				OpenNowTemp+=GameReadyControler.btnGoodsWorth[First - 1];
-			}
-			if(Second>0)
-			{
-				UnLockPropNameLabel[1].text=GlobalGameDate.array_GoodsCount[Second - 1].ToString();
-				UnLockPropNumLabel[1].text=GameReadyControler.btnGoodsName[Second - 1];
-				UnLockPropIcon[1].spriteName=GameReadyControler.gameShopBuyGoodBg[Second - 1];
-				OpenNowTemp+=GameReadyControler.btnGoodsWorth[Second - 1];
-			}
-			if(Third>0)
-			{
-				UnLockPropNameLabel[2].text=GlobalGameDate.array_GoodsCount[Third - 1].ToString();
-				UnLockPropNumLabel[2].text=GameReadyControler.btnGoodsName[Third - 1];
-				UnLockPropIcon[2].spriteName=GameReadyControler.gameShopBuyGoodBg[Third - 1];
-				OpenNowTemp+=GameReadyControler.btnGoodsWorth[Third - 1];
+			//获取要开启的道具，从第一个道具框开始依次显示
+			List<int> props=GetUnLockProps();
+			for(int i=0;i<props.Count;i++)
+			{
+				int index=props[i] - 1;
+				UnLockPropNameLabel[i].text=GlobalGameDate.array_GoodsCount[index].ToString();
+				UnLockPropNumLabel[i].text=GameReadyControler.btnGoodsName[index];
+				UnLockPropIcon[i].spriteName=GameReadyControler.gameShopBuyGoodBg[index];
+				OpenNowTemp+=GameReadyControler.btnGoodsWorth[index];
 			}
 			
 			//获取当前的开启总金额
 			OpenPropDate.text=OpenNowTemp.ToString();
 		
 		
-			// Icons sit at y=303, centred on x=0 and spaced 170 apart: -170, 0, 170 for three;
-			// -85, 85 for two; 0 for one. A count of 0 also falls to the single-slot branch.
-			if(GetBuyNum()==3)	//解锁三个道具
-			{
-				//进行调整位置
-				UnLockPropIcon[0].transform.localPosition=CTools.getVector3(-170,303,0);
-				UnLockPropIcon[1].transform.localPosition=CTools.getVector3(0,303,0);
-				UnLockPropIcon[2].transform.localPosition=CTools.getVector3(170,303,0);
-				//设置道具为显示
-				UnLockPropIcon[0].gameObject.SetActive(true);
-				UnLockPropIcon[1].gameObject.SetActive(true);
-				UnLockPropIcon[2].gameObject.SetActive(true);
-			}
-			else if(GetBuyNum()==2)	//解锁两个道具
-			{
-				//进行调整位置
-				UnLockPropIcon[0].transform.localPosition=CTools.getVector3(-85,303,0);
-				UnLockPropIcon[1].transform.localPosition=CTools.getVector3(85,303,0);
-				
-				UnLockPropIcon[0].gameObject.SetActive(true);
-				UnLockPropIcon[1].gameObject.SetActive(true);
-				UnLockPropIcon[2].gameObject.SetActive(false);
-			}
-			else									//解锁一个道具
-			{
-				//进行调整位置
-				UnLockPropIcon[0].transform.localPosition=CTools.getVector3(-0,303,0);
-				UnLockPropIcon[0].gameObject.SetActive(true);
-				UnLockPropIcon[1].gameObject.SetActive(false);
-				UnLockPropIcon[2].gameObject.SetActive(false);
-			}
-		}
-	}
-	
-	int GetBuyNum()
-	{
-		int num = 0;
+			// Used slots are centred on x=0: -170, 0, 170 for three; -85, 85 for two; 0 for one.
+			// Slots without a prop are hidden, so a count of 0 shows none.
+			for(int i=0;i<UnLockPropIcon.Length;i++)
+			{
+				bool isUsed=i<props.Count;
+				if(isUsed)
+				{
+					//进行调整位置
+					int posX=SlotSpacing*(2*i-props.Count+1)/2;
+					UnLockPropIcon[i].transform.localPosition=CTools.getVector3(posX,SlotPosY,0);
+				}
+				UnLockPropIcon[i].gameObject.SetActive(isUsed);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The 1-based numbers of the props to unlock, in the order First, Second, Third, without
+	/// the unused ones. Display and payment both work from this list.
+	/// </summary>
+	List<int> GetUnLockProps()
+	{
+		List<int> props = new List<int>();
 		if(First>0)
 		{
-			num++;
+			props.Add(First);
 		}
 		if(Second>0)
 		{
-			num++;
+			props.Add(Second);
 		}
 		if(Third>0)
 		{
-			num++;
-		}
-		return num;
+			props.Add(Third);
+		}
+		return props;
 	}
 	
 	// Update is called once per frame
@@ -194,27 +174,15 @@
 		if ((int)GlobalGameDate.Silver>= OpenNowTemp)
 		{
 			GlobalGameDate.Silver=GlobalGameDate.Silver-OpenNowTemp;
-			if(First>0)
-			{
-				GlobalGameDate.array_GoodsCount[First - 1]++;
+			List<int> props=GetUnLockProps();
+			for(int i=0;i<props.Count;i++)
+			{
+				int index=props[i] - 1;
+				GlobalGameDate.array_GoodsCount[index]++;
 				// Reported only while Gold is at most 1000×(WeeklyType+1) or Silver at most
 				// 250000×(WeeklyType+1); with WeeklyType 0 that means 1000 gold or 250000 silver.
 				if((int)GlobalGameDate.Gold<=1000*((int)GlobalGameDate.WeeklyType+1)||(int)GlobalGameDate.Silver<=250000*((int)GlobalGameDate.WeeklyType+1)) {
-					GameTalkingData.getInstance().OnEvent("UseSilver", "SilverNum", OpenNowTemp, "SilverType",GameReadyControler.btnGoodsName[First - 1]);
-				}
-			}
-			if(Second>0)
-			{
-				GlobalGameDate.array_GoodsCount[Second - 1]++;
-				if((int)GlobalGameDate.Gold<=1000*((int)GlobalGameDate.WeeklyType+1)||(int)GlobalGameDate.Silver<=250000*((int)GlobalGameDate.WeeklyType+1)) {
-					GameTalkingData.getInstance().OnEvent("UseSilver", "SilverNum", OpenNowTemp, "SilverType",GameReadyControler.btnGoodsName[Second - 1]);
-				}
-			}
-			if(Third > 0)
-			{
-				GlobalGameDate.array_GoodsCount[Third - 1]++;
-				if((int)GlobalGameDate.Gold<=1000*((int)GlobalGameDate.WeeklyType+1)||(int)GlobalGameDate.Silver<=250000*((int)GlobalGameDate.WeeklyType+1)) {
-					GameTalkingData.getInstance().OnEvent("UseSilver", "SilverNum", OpenNowTemp, "SilverType",GameReadyControler.btnGoodsName[Third - 1]);
+					GameTalkingData.getInstance().OnEvent("UseSilver", "SilverNum", OpenNowTemp, "SilverType",GameReadyControler.btnGoodsName[index]);
 				}
 			}
 			isCloseClick=2;
